The boot scene waits a fixed 5.1 seconds of real time and only then loads the first level or the level map with a blocking call. All the waiting happens before the load starts, so the player sits through the splash and then through a frozen frame while the scene loads. The next scene should load in the background while the splash is on screen. It should appear no earlier than today, and as soon after that as it is ready. The loading state should also be readable so a progress bar can be added later.

Today `ActivePanel` does all of its work in sequence. It waits 2.9 s with `WaitForSecondsRealtime`, switches `backPanel` on, waits another 2.2 s, and only then calls `SceneManager.LoadScene` with either "level_01" (type 0) or "LevelManager" (anything else). That call is synchronous. Whatever the target scene costs to load is paid on top of the 5.1 s, in a frame where nothing on screen can move. The 5.1 s itself does no work. It is pure padding during which the device sits idle.

The natural fix is to use the idle time. I start the load with `SceneManager.LoadSceneAsync` as soon as `ActivePanel` runs and set `allowSceneActivation` to false so the scene cannot switch early. I keep both real-time waits exactly as they are. After the second wait I let the scene switch, but only once the load has reached its ready point. With activation held back, Unity stops `progress` at 0.9, so that value is the test. Loading the target scene in additive mode and unloading the boot scene by hand is another option. I reject it because it changes how the level scene starts, and that scene's setup probably assumes it is the only scene loaded.

The timing stays the same in the common case. Suppose the level map takes one second to load. Today the player sees the splash for 5.1 s and then a one-second stall before "LevelManager" appears. With the change the load finishes in the first second of the splash, holds at 0.9, and the switch happens right after the 2.2 s wait ends, at about 5.1 s with no stall. Now suppose a slow device needs seven seconds. Today that is 5.1 s of splash plus seven frozen seconds. With the change the splash stays up and keeps animating until the load reaches 0.9 at about seven seconds, and the scene switches then. The minimum never gets shorter, so `backPanel` still gets its 2.2 s on screen.

The order of PlayerPrefs writes is not affected. `Start` writes every pref, including `pArenaNum`, before it calls `StartCoroutine(ActivePanel(...))`, and a scene loaded with activation held back runs none of its `Awake` or `Start` code until it is activated. The level scene therefore still reads the same values it reads today. The decision between type 0 and type 1 stays in `Start`, unchanged.

Holding activation back has one known trap. Unity processes async scene loads in a queue. An operation that never gets `allowSceneActivation` set to true blocks every load queued after it. That affects this class in two ways. The first is a second call to `ActivePanel`. Today two overlapping coroutines would both call `LoadScene`, and the first one would simply win. With async loads, the second call would start a load that waits behind the first, and reassigning the field would lose track of the first. So a second call now returns at once while a load is already held in the field. If the first attempt failed, the field is null and a later call may try again.

The second case is the component being disabled or destroyed mid-splash. That stops the coroutine, and the pending load would then hang forever. `OnDisable` is currently empty, so I use it. If a load exists and activation is still off, it turns activation on so the scene switches rather than freezing the game's loading. When the boot scene is torn down by the switch itself, activation is already true and this does nothing.

Scene names also need a look. `LoadSceneAsync` probably logs an error and returns null when a scene is not in the build settings, much as `LoadScene` logs and does nothing. I keep that behaviour. The null result is checked before `allowSceneActivation` is touched. The two waits and `backPanel` still run, and the coroutine then ends without switching. The outcome matches today's, with no null reference thrown on top. The mapping from type to scene name moves into a small static helper. `ActivePanel` needs the name at its very start now, not at its end, and the if/else inline would split the method awkwardly. The two names and the rule that only 0 means "level_01" stay exactly as they were.

For the future progress bar I expose a read-only `LoadProgress` property from 0 to 1. Before `ActivePanel` has started a load it reads 0. While loading it reads `progress / 0.9`, clamped, because 0.9 is the ceiling while activation is off. Once the switch is allowed it reads 1. Nothing in the class draws it yet, and UnityEngine.UI is not imported, so the property only reports. It adds no UI. The field holding the operation and the done flag are private, so the public surface grows by that one getter. `ActivePanel` keeps its public signature and its int parameter.

Nothing outside the class has to change. The scene builder creates the component and assigns `backPanel`, and both still work the same way. `firstTimeLoad` and `backPanel` are untouched. No new import is needed, since `AsyncOperation` and `Mathf` live in UnityEngine and `LoadSceneAsync` in UnityEngine.SceneManagement, both already imported.

Some comments become false and need fixing. The header says that after a fixed delay the script "loads" one of the two scenes, and the `ActivePanel` summary says the scene "loads 2.2 s later". Both have to say the load runs in the background from the start and the scene is shown after the delay, or later if the load is not ready. The new summary also records that a second call does nothing.

One side effect deserves a mention. Background loading shares the main thread in slices, so a heavy level may make the splash animation slightly less smooth. That is still better than a full freeze. If it turns out to matter, `Application.backgroundLoadingPriority` is the knob, but I leave it at its default here.

A play-mode test should pin down several things. `LoadProgress` is 0 before `ActivePanel` runs. The active scene has not changed at 5.0 s of real time even when the target loads instantly. `backPanel` is active from 2.9 s on. The active scene becomes "level_01" shortly after 5.1 s when `pgiftLevel` is 1, and "LevelManager" otherwise. A second `ActivePanel` call during the splash leaves one load and one switch. Disabling the component mid-splash still lets the target scene activate rather than leaving the loading queue stuck.

@@ -1,7 +1,8 @@
 /*
  * Boot-scene script. It starts the ad and analytics SDKs, then creates or repairs the player's
- * saved values in PlayerPrefs, and after a fixed real-time delay it loads either the first level
- * or the level map. A first launch is detected by pFTimeLoad still reading 0: every pref is wiped
+ * saved values in PlayerPrefs. It then loads either the first level or the level map in the
+ * background and switches to it once a fixed real-time delay has passed and the load is ready.
+ * A first launch is detected by pFTimeLoad still reading 0: every pref is wiped
  * and the starting values are written. Separate one-shot flags, fSetEntry and fGemSetter, let
  * later grants reach players who already had saved data. The pgiftLevel check in Start decides
  * which scene ActivePanel loads.
@@ -16,6 +17,32 @@
 {
     public int firstTimeLoad;
     public GameObject backPanel;
+
+    // The next scene loads in the background while the splash is shown. It is held back from
+    // switching until ActivePanel's delays have passed and the load is ready.
+    AsyncOperation sceneLoad;
+    bool sceneLoadDone;
+
+    /// <summary>
+    /// How far the background load of the next scene has got, from 0 to 1. It reads 0 before
+    /// ActivePanel has started a load and 1 once the switch to the scene has been allowed.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (sceneLoadDone)
+            {
+                return 1f;
+            }
+            if (sceneLoad == null)
+            {
+                return 0f;
+            }
+            // While activation is held back, progress stops at 0.9.
+            return Mathf.Clamp01(sceneLoad.progress / 0.9f);
+        }
+    }
 
     /// <summary>
     /// Both SDKs are initialized in Awake, so they are ready before Start sends resource events.
@@ -33,7 +60,12 @@
 
     void OnDisable()
     {
-
+        // Disabling this object stops the coroutine. A load still held back from switching would
+        // then never finish and would block every later async load, so let it switch now.
+        if (sceneLoad != null && !sceneLoad.allowSceneActivation)
+        {
+            sceneLoad.allowSceneActivation = true;
+        }
     }
   
     void Start()
@@ -99,21 +131,48 @@
     }
 
     /// <summary>
+    /// The chosen scene starts loading in the background at once but is held back from showing.
     /// Both waits use real time, so Time.timeScale does not affect them. backPanel appears 2.9 s
-    /// after the call and the scene loads 2.2 s later, about 5.1 s in total.
+    /// after the call and the scene is shown 2.2 s later, about 5.1 s in total, or as soon after
+    /// that as the load is ready. A second call while a load is under way does nothing.
     /// </summary>
     public IEnumerator ActivePanel(int type)
     {
+        if (sceneLoad != null)
+        {
+            yield break;
+        }
+        sceneLoad = SceneManager.LoadSceneAsync(SceneForType(type));
+        if (sceneLoad != null)
+        {
+            sceneLoad.allowSceneActivation = false;
+        }
         yield return new WaitForSecondsRealtime(2.9f);
         backPanel.SetActive(true);
         yield return new WaitForSecondsRealtime(2.2f);
+        if (sceneLoad == null)
+        {
+            // The scene could not be loaded; there is nothing to switch to.
+            yield break;
+        }
+        // While activation is held back the load stops at 0.9, so that is the ready point.
+        while (sceneLoad.progress < 0.9f)
+        {
+            yield return null;
+        }
+        sceneLoadDone = true;
+        sceneLoad.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Type 0 is the first level; every other type goes to the level map.
+    /// </summary>
+    static string SceneForType(int type)
+    {
         if (type == 0)
         {
-            SceneManager.LoadScene("level_01");
+            return "level_01";
         }
-        else
-        {
-            SceneManager.LoadScene("LevelManager");
-        }
+        return "LevelManager";
     }
 }
